The scoreboard shows a countdown and a "1 time" period label even when no clock is running. In GameMode 4 and in tutorial phases 6 and below, the full period length sits there all match and never moves. In golden goal, the finished countdown and the first-period label stay up although play has no time limit. Players read this as a stuck clock.

In those situations both the seconds and the period label should be blank, in golden goal from the moment its banner appears. Timed matches must look exactly as they do today, and when the clock runs must not change.

The scoreboard writes two texts about time: the seconds in txtTiempo and the period label in txtIndicadorTiempo. Start fills both with no condition, using "1 time" and the selected period length. Update then rewrites the label every frame as "1 " plus the localized word for time. Neither place asks whether this match has a clock at all.

StartGame does ask. It calls startTiempo only when GameMode is not 4 and TutorialFase is above 6. In every other match the countdown is drawn once at the beginning and nothing in StartGame sets it moving. That mismatch is the cause: the rule for running the clock lives in one condition, and the drawing code knows nothing of it.

Golden goal has the same symptom by another route. DeadMatch shows its banner, plays two sounds, schedules QuitarDeathMatch and sets ganarGolOro, but those lines leave txtTiempo alone. After a timed tie the text is probably still "00", and Update keeps announcing the first period above it. Play then goes on with no time limit under a clock that looks expired.

I want one statement of the rule, so the condition in StartGame becomes PartidoConReloj and is used both for starting the clock and for drawing it. The comparison itself stays identical, so the same matches start the clock as before. On top of it, RelojVisible adds that ganarGolOro must be false. I keep that second part out of StartGame on purpose: folding it in would alter when the clock starts, and this work is only about what the player sees.

For golden goal I use ganarGolOro and not deadtMatch. DeadMatch sets ganarGolOro in the same call that shows the banner, so drawing the clock right after that assignment clears the seconds at once, and the label follows on the next Update. The dead-match flag is probably raised a little earlier, when the final whistle handling detects the tie, which would make the label vanish before the number. The golden goal popup also starts this phase from outside through GoldeOro. That path probably ends in DeadMatch as well, so placing the redraw there should serve both.

The other choice is what to show in place of the number. Dashes or an infinity sign would depend on the bitmap font having those glyphs, which would have to be checked in the assets, and a phrase such as "golden goal" would need a new key in the language tables. An empty string needs neither. Deactivating the text objects would also work, but then something has to reactivate them, while a text that is simply redrawn recovers by itself.

Recovery matters in one case. If TutorialFase is 6 or less when Start runs and is raised to 7 before StartGame, the seconds would be blank at the moment the clock starts, and would probably remain so until the first tick. So StartGame redraws the clock just before startTiempo. In an ordinary timed match this writes the value that is already there. SegundoTiempo refills duracionPartido and draws the period length immediately afterwards; it can use the same drawing method, because both variables hold the same number at that point.

Two examples. With GameMode 4, TutorialFase 8 and a period of 45, the present lines give "45" and "1 time" in Start, and Update then keeps "1 " plus the localized word on screen. Under the new lines both texts are empty from Start onwards, and Update leaves the label empty. With GameMode 0 and TutorialFase 8, PartidoConReloj is true and ganarGolOro is false, so Start still writes "45" and "1 time", Update still writes the localized label, and StartGame still starts the clock.

The boundary is phase 6 against phase 7. Phase 6 is untimed and goes blank; phase 7 is timed and keeps its display. On a device with no TutorialFase key, GetInt returns 0, so the match counts as a tutorial, which is also how StartGame treats it today. The label method takes the word as a parameter so that Start can keep its literal "time" and does not begin to depend on the language tables being ready; Update supplies the localized word as it does now.

A test should pin the texts after Start for GameMode 4, for phase 6 and for phase 7, and repeat the label check after an Update. It should also take a timed match into golden goal and check that the seconds are blank once DeadMatch has run, with the label blank after the next Update. A last case should raise the phase from 6 to 7 between Start and StartGame and expect the full period length straight after StartGame. No public member changes its signature, so existing callers of StartGame need nothing new.

@@ -161,8 +161,8 @@
 		}
 		
 		duracionPartido = tiempoSeleccionado;
-		txtIndicadorTiempo.text = "1 time";
-		txtTiempo.text = string.Format("{0:00}", tiempoSeleccionado);
+		DibujarIndicador("time");
+		DibujarReloj();
 		golesP1 = 0;
 		golesP2 = 0;
 		txtMarcador1.text = string.Format("{0:00}", golesP1);
@@ -308,7 +308,7 @@
 	/// </summary>
 	void Update(){
 		 
-		txtIndicadorTiempo.text = "1 "+Idioma.instance.idioma["titles"]["time"];
+		DibujarIndicador(Idioma.instance.idioma["titles"]["time"]);
 		pow1.text = Idioma.instance.idioma["titles"]["power"];
 		pow2.text = Idioma.instance.idioma["titles"]["power"];
 		heal1.text = Idioma.instance.idioma["titles"]["health"];
@@ -443,8 +443,10 @@
 	public void StartGame()
 	{
 		canPlayPlayer = true;
-			if(PlayerPrefs.GetInt("GameMode") != 4 && PlayerPrefs.GetInt("TutorialFase") > 6)
-			{
+			if(PartidoConReloj())
+			{
+					// The phase may have moved past the tutorial since Start left the clock blank.
+					DibujarReloj();
 					startTiempo();
 			}
 		SoundManager.PlaySFX("SilbatoInicio");	
@@ -582,11 +584,59 @@
 		}				
 	}
 
+	/// <summary>
+	/// True when the match is played against the clock. GameMode 4 and tutorial phases below 7
+	/// have no time limit.
+	/// </summary>
+	private bool PartidoConReloj()
+	{
+		return PlayerPrefs.GetInt("GameMode") != 4 && PlayerPrefs.GetInt("TutorialFase") > 6;
+	}
+
+	/// <summary>
+	/// True while the scoreboard has a countdown worth showing. Golden goal is untimed too, so the
+	/// clock disappears once ganarGolOro is set.
+	/// </summary>
+	private bool RelojVisible()
+	{
+		return PartidoConReloj() && !ganarGolOro;
+	}
+
+	/// <summary>
+	/// Draws the period label, for example "1 time", or leaves it blank in untimed play.
+	/// </summary>
+	private void DibujarIndicador(string palabra)
+	{
+		if(RelojVisible())
+		{
+			txtIndicadorTiempo.text = "1 "+palabra;
+		}
+		else
+		{
+			txtIndicadorTiempo.text = "";
+		}
+	}
+
+	/// <summary>
+	/// Draws the seconds left, or leaves the clock blank in untimed play.
+	/// </summary>
+	private void DibujarReloj()
+	{
+		if(RelojVisible())
+		{
+			txtTiempo.text = string.Format("{0:00}", duracionPartido);
+		}
+		else
+		{
+			txtTiempo.text = "";
+		}
+	}
+
 	//Evento despues del tiro de salida en el medio de la cancha
 	private void SegundoTiempo()
 	{
 		duracionPartido = tiempoSeleccionado;
-		txtTiempo.text = string.Format("{0:00}", tiempoSeleccionado);
+		DibujarReloj();
 		objSegundoTiempo.SetActive(true);
 		Invoke ("StartGame", 3.2f);
 	}
@@ -837,6 +887,8 @@
 		SoundManager.PlaySFX("sDeadMatch");
 		Invoke("QuitarDeathMatch", 2f);
 		ganarGolOro = true;
+		// Golden goal has no time limit, so the finished countdown is cleared with the banner.
+		DibujarReloj();
 	}
 
 	void QuitarDeathMatch()
